Header repeats work when it is disposed or asked for its descriptive properties or serialization state. It checks the inner object's type twice for one answer, and allocates a fresh empty array whenever there are no descriptive properties. Headers are wrapped one by one for lists, so this adds up. Make these calls cheaper with the same results; repeated empty results may be the same array instance.

Three members of Header ask the inner object whether it supports an interface and then ask again in order to use it. Dispose tests obj for null, tests it with is IDisposable, and then casts to IDisposable. GetDescriptiveProps and GetShouldSerialize do the same with ISelfDescriptor. Each successful is followed by a cast is two runtime type checks on the same reference. When the descriptor test fails, GetDescriptiveProps also creates a new string[0], so a question whose answer is "nothing" costs an allocation every time.

One such call is cheap, but the number of Header objects is not fixed by the number of headers. The list code builds a new Header around an inner object when it wraps an entry, so going through a collection can produce many short-lived wrappers, and a caller that disposes them pays the double check each time. A designer or serializer probably calls the two descriptor members repeatedly too. I have no measurements, so I expect a modest saving in type checks and garbage, not a dramatic one.

The fix is to convert once with as, keep the result in a local, and test that local for null. I prefer this to storing the converted interfaces in fields, because that would enlarge every wrapper and leave more references for Dispose to clear. For the empty case a private static readonly array is enough. A zero-length array has no elements to overwrite, so sharing it between instances and threads is safe. Array.Empty would also do, but it needs a newer framework than this code may target, and a static field avoids that question.

Take an inner object that implements IDisposable. Today Dispose makes a null check, a type test and a cast before the call; afterwards it makes one conversion and one null check, then the same call. Take an inner object that does not implement ISelfDescriptor and call GetDescriptiveProps twice. Today that gives two distinct arrays of length 0; afterwards it gives the same array of length 0 both times, and GetShouldSerialize still gives false. If the inner object does implement it, its own answer is passed through as before. Which case applies to the real inner type still has to be checked, but both get cheaper.

The null case matters most, because Dispose sets obj to null. Converting null with as yields null, so a second Dispose still does nothing, GetDescriptiveProps still returns an empty array and GetShouldSerialize still returns false. If the inner Dispose throws, obj is still left set, since the assignment stays after the call. The comment about the null check in Dispose has to be reworded, as the conversion now does that job. A test should pin down disposing twice, a non-null zero-length result and a false serialization answer after disposal, and agreement with the inner object's answers when it does describe itself.

@@ -15,6 +15,12 @@
         /// NullReferenceException, which the catch blocks do not convert.
         /// </summary>
         private ics200en obj = null;
+
+        /// <summary>
+        /// The result of GetDescriptiveProps when there is nothing to describe. It has no elements
+        /// that a caller could change, so all instances can return the same array.
+        /// </summary>
+        private static readonly string[] noDescriptiveProps = new string[0];
 
         public Header() {
             
@@ -92,10 +98,12 @@
     #region Methods
 
             public void Dispose() {
-              if (obj != null && obj is IDisposable) {
-                ((IDisposable)obj).Dispose();
+              // The result is null both when obj is null and when it is not disposable.
+              IDisposable disposable = obj as IDisposable;
+              if (disposable != null) {
+                disposable.Dispose();
               }
-              // Once obj is null, the null check above makes a repeated Dispose do nothing.
+              // Once obj is null, the conversion above gives null, so a repeated Dispose does nothing.
               this.obj = null;
             }
             public object Clone() {
@@ -104,16 +112,18 @@
             
             [EditorBrowsable(EditorBrowsableState.Never)]
             public string[] GetDescriptiveProps() {
-              if (obj is ISelfDescriptor)
-                return ((ISelfDescriptor)obj).GetDescriptiveProps();
-              // Returns an empty array, not null, when the inner object does not implement
+              ISelfDescriptor descriptor = obj as ISelfDescriptor;
+              if (descriptor != null)
+                return descriptor.GetDescriptiveProps();
+              // Returns a shared empty array, not null, when the inner object does not implement
               // ISelfDescriptor.
-              return new string[0];
+              return noDescriptiveProps;
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public bool GetShouldSerialize() {
-              return obj is ISelfDescriptor && ((ISelfDescriptor)obj).GetShouldSerialize();
+              ISelfDescriptor descriptor = obj as ISelfDescriptor;
+              return descriptor != null && descriptor.GetShouldSerialize();
             }
 
     #endregion
